A super move with unusable tuning values fails silently. With zero or negative speed, negative friction, or time limits that don't fit together, the NPC stands still, speeds up or breaks off its dash or strike, and nothing says why. A zero attack direction is just as quiet, and friction too strong for a long frame can push the dash speed below zero, so the NPC slips backwards. Each problem should show up as a console warning that identifies the NPC and the cause, without noise from NPCs that never dash. Overly strong friction should stop the dash, never reverse it.

The state takes its tuning from stateData, which LoadData copies from the current power of the NPC. Neither LoadData nor EnterState looks at what those values are. EnterState sets _pushSpeed straight from spdMax, takes whatever GetAtkDirection returns, and then starts the animation. Someone who leaves spdMax at 0 sees the dash animation on an NPC that doesn't move, and the console stays empty. The cause could just as well be the direction or the movement handler, so the search starts from nothing.

Five conditions on the data deserve a report: spdMax at or below zero, friction below zero, moveTime at or below zero, endMoveTime shorter than moveTime, and endAtkTime at or below zero. Each one defeats part of what the class comment describes: a slide that friction wears down, then a strike, with each phase ending on its time limit. The message should give the field, its value and the effect on the dash, because a designer reads it and probably never opens this class.

LoadData looks like the natural home for the check, but I don't want it there. NpcControl constructs this state and calls LoadData on it, probably for every NPC, including those whose power has no super move and whose values are all still zero. Checking at that point would fill the console with warnings about dashes that never happen. I check on entering the state instead, where the values are about to matter.

Checking on every entry would repeat the same complaints for each dash, so I keep a flag, _isDataChecked. EnterState runs the check only while the flag is false, and LoadData clears it whenever it assigns stateData. If a power is swapped and LoadData runs again, the new values are examined on the next dash. The flag says only that the check has run, not that the data is good.

The attack direction can't be covered by that one-time check, because it is fetched afresh for each dash. A zero vector makes every movement step zero regardless of speed, so I test it right after GetAtkDirection returns and report it each time it happens. I leave the dash running in that case. Cancelling it from inside EnterState would mean handing control back to the AI in the middle of a transition, and I can't tell from this class whether that is safe.

Friction is different, since whether it is too strong depends on the frame time as well as the data. The step subtracts friction times speed times Time.deltaTime. With friction 2 and a frame of 0.02 s, a speed of 10 becomes 9.6, as the comment there says. With friction 60 and the same frame, 12 is subtracted and the speed becomes -2. That negative speed is what the next movement step is scaled by, so the NPC probably slides backwards by 0.04 units on the following frame. The new code sees the -2 immediately, warns that friction 60 is too strong for a frame of 0.02 s, and sets the speed to 0, so nothing is left to move it backwards.

I put that test directly after the subtraction rather than capping friction in the data. A moderate value can still overshoot on a single long frame: friction 4 over 0.3 s subtracts 1.2 times the speed. No fixed limit at load time would separate good values from bad ones for every frame rate. The warning includes the frame time for the same reason, so a one-off hitch can be told apart from a wrong setting. A step that lands exactly on zero isn't reported, because nothing reverses.

For the data values themselves I only report and correct nothing. Replacing a zero spdMax with some default would hide the mistake and invent a dash nobody tuned. With spdMax 0 the NPC still stands still, but the first dash now logs that spdMax is 0 and that the dash will not move forward. With moveTime 0.5 and endMoveTime 0.3, the dash still gets its short limit and the message shows both numbers. Equal limits are accepted, because the slide then has its full time.

All messages go through one small method, so they share the same opening and always include _parent. Joining the object into the text relies on its ToString, which for a Unity component gives the object name, so the warning should point at the right NPC. I use warnings rather than exceptions because every one of these cases still leaves a state that can run, and throwing in the middle of a fight would be worse than a poor dash.

A test should pin down three things. Entering twice with spdMax 0 gives one data warning, and a third entry after another LoadData gives a second. Loading bad data without entering gives none. And with friction 60 at 0.02 s per frame, the NPC never moves against its attack direction, while friction 2 gives the same 9.6 after the first frame and no warning.

@@ -2,7 +2,8 @@
  * Runs an NPC dash attack in two phases that share one timer. First the NPC slides along the
  * attack direction while friction wears its speed down. Once ReloadState reports contact, a strike
  * phase follows with its own animation and sound. CheckNextState hands control back to the AI when
- * the current phase's time limit passes.
+ * the current phase's time limit passes. Super move values that cannot give a working dash are
+ * reported in the console the first time the NPC dashes with them.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// instead of endMoveTime.
 	/// </summary>
 	private bool _isHitOP;
+	/// <summary>
+	/// True once the current stateData has been checked; LoadData clears it so that new data is
+	/// checked on the next dash.
+	/// </summary>
+	private bool _isDataChecked;
 
 	private SuperMoveData stateData;
     
@@ -32,14 +38,25 @@
 	public override void LoadData()
 	{
 		stateData = _parent.currentPowerData.superMoveData;
+		_isDataChecked = false;
 	}
 
 	public override void EnterState()
 	{
+		// Checked here and not in LoadData, so an NPC that never dashes reports nothing.
+		if (!_isDataChecked)
+		{
+			_isDataChecked = true;
+			CheckStateData();
+		}
 		// reset state Time
 		_runStateTime = 0;
 		_pushSpeed = stateData.spdMax;
 		_atkDirection = _parent.GetAtkDirection();
+		if (_atkDirection == Vector2.zero)
+		{
+			ReportProblem("attack direction is zero, the dash will stay in place");
+		}
 		_isHitOP = false;
 		_parent.animator.Play(AnimationIndex.eAnimationIndex.SUPER_ATK_DASH);
 		_parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
@@ -71,6 +88,13 @@
 				// Speed shrinks in proportion to itself each frame: with friction 2 at 0.02 s per
 				// frame, 10 becomes 10 - 2*10*0.02 = 9.6.
 				_pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
+				if (_pushSpeed < 0)
+				{
+					// The friction step was larger than the speed itself; a negative speed would
+					// slide the NPC backwards on the next frame.
+					ReportProblem("friction " + stateData.friction + " is too strong for a frame of " + Time.deltaTime + " s, the dash stops early");
+					_pushSpeed = 0;
+				}
 			}
 			else
 			{
@@ -106,4 +130,37 @@
 	{
 		_parent.ghostEffect.StopGhostFx();
 	}
+
+	/// <summary>
+	/// Reports every value of stateData that breaks the dash or the strike. The values are still
+	/// used as they are; nothing is corrected here.
+	/// </summary>
+	private void CheckStateData()
+	{
+		if (stateData.spdMax <= 0)
+		{
+			ReportProblem("spdMax is " + stateData.spdMax + ", the dash will not move forward");
+		}
+		if (stateData.friction < 0)
+		{
+			ReportProblem("friction is " + stateData.friction + ", the dash will speed up instead of slowing down");
+		}
+		if (stateData.moveTime <= 0)
+		{
+			ReportProblem("moveTime is " + stateData.moveTime + ", the dash will not move");
+		}
+		if (stateData.endMoveTime < stateData.moveTime)
+		{
+			ReportProblem("endMoveTime " + stateData.endMoveTime + " is shorter than moveTime " + stateData.moveTime + ", the dash will be cut short");
+		}
+		if (stateData.endAtkTime <= 0)
+		{
+			ReportProblem("endAtkTime is " + stateData.endAtkTime + ", the strike will end right away");
+		}
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning("Super move of " + _parent + ": " + problem);
+	}
 }
